The attachment picker loses sight of the item that is already chosen. When the window opens with an item selected, or when the player picks an item and then changes the category, sort order or filter, the list shows the first page even if that item sits further down. The detail window describes an item that has no highlighted bar, and the player has to page through to find it. Whenever the list is loaded or rearranged, please show the page that holds the chosen item. An item the window highlighted by itself must not move the page.

The picker draws one page of m_SelectedList at a time, and the page number comes from m_BarPageCtrl. ChangeCategory, ChangeSortKind and ChangeSortFilter all set NowPage to 1 before they call UpdateBar. The Init coroutine does not set a page at all: it calculates the page count and draws. None of these places asks where m_SelectItem is in the list, although the caller can seed that field and ClickBar replaces it on every click on an item.

UpdateBar does compare m_SelectItem with the bars, but only with those it is drawing. A bar whose unique number matches goes through ClickBar and is highlighted, and every other bar whose item has a master entry gets ChangeColor(false). If the chosen item is on another page, nothing on the visible page matches and nothing is highlighted. Init still passes m_SelectItem.Value to m_AttachDetail.SetInfo afterwards, so the detail window and the list disagree about what is selected.

Take a chosen item at list index 34, with 10 bars to a page. Today a sort change sets NowPage to 1, UpdateBar compares indices 0 to 9 with the selection, and all of those bars are un-highlighted. With the new rule the page is 34 / 10 + 1, which is 4. Page 4 covers indices 30 to 39, so the fifth bar matches and is highlighted. For an item at index 7 the result is 7 / 10 + 1, which is 1, so that case looks the same as it does now.

The obvious version of this, which is to look up m_SelectItem and jump to it, has a trap. When nothing is selected, UpdateBar runs ClickBar for a bar by itself, and ClickBar stores that bag in m_SelectItem. From then on the field looks exactly like a real choice. A player who opens the window, touches nothing and switches to alphabetical order could then land on page 5, just because the item highlighted on opening now sorts there.

So I need to know who made the selection. I add m_IsAutoSelect, which is true only while the current selection is one that UpdateBar made. ClickBar takes a second argument and stores it at the same point where it stores m_SelectItem. Its early exits therefore leave the flag and the selection in step: an off-mode bar or a placeholder changes neither of them.

UpdateBar then has two reasons to call ClickBar, and they need different arguments. With no selection it passes true, because the window is choosing. For a bar that matches the existing selection it passes m_IsAutoSelect back, because drawing the highlight again must not turn an automatic selection into a chosen one, or the reverse. The click delegate in Awake passes false. A selection seeded by the caller needs no extra code, since the field starts as false and that already means somebody chose the item.

I considered the opposite flag, one that is true when a person chose the item. It would have to be set wherever the caller's selection is stored as well as on a click, and a forgotten place would silently switch the feature off for that route. Marking the automatic case keeps the knowledge inside UpdateBar and ClickBar.

The lookup goes into FindSelectItemPage, which returns a nullable page number. It returns null when there is no selection, when the selection is automatic, when its unique number is not positive, and when the item is not in m_SelectedList. The check for a positive number matches ClickBar, which already treats such a bag as no item. Without it, a zero number would match the placeholder entry, and the page would depend on where sorting happens to put that entry.

The callers share ShowSelectedList, which calculates the page count, sets the page and draws. Its resetPage argument covers the one difference between them. The category, sort and filter changes fall back to page 1, as they do now. Init passes false, so when there is no chosen item to show, the page stays as CalcMaxPage leaves it, which is also what happens now. I prefer this to reading NowPage beforehand and writing it back, because CalcMaxPage may adjust the page itself and I would be undoing that.

The order of steps matters in the three change methods. Today ChangeCategory and ChangeSortKind set the page before they call ExecSortItem, which is harmless when the page is always 1. The index is only meaningful once the list is in its final order, so the sort now comes first and ShowSelectedList comes last. ChangeSortFilter needs the same order, after CreateFilterList has built the new list. The page count does not suffer from this, since it depends only on the number of entries.

One consequence of the jump is worth knowing. Because UpdateBar clicks the matching bar, m_SelectItem is replaced with the bag from the loaded list, and Init then hands that bag to the detail window. Today this already happens when the chosen item is on the page being drawn, and from now on it happens whichever page holds it. That gives consistent behaviour, and the fresh bag is probably the better one to show, but the detail window should be checked with a partly attached stack.

If Init runs again while the window is open, the list moves to the chosen item's page even if the player had paged away from it. I accept that, because the detail window is describing the chosen item at that moment. Ordinary paging is not affected, because the page control's UpdateFunc still leads to UpdateBar and never to ShowSelectedList. A chosen item that the new category or filter excludes simply gives page 1.

Nothing changes for the code that opens the window. MailMakeWindow creates it with a result callback, and the signatures of Create stay the same. The detail window still calls AttachSelect with its bag and count. ClickBar is private, so its extra parameter does not reach any other file. The jump selects the page only, and does not scroll within it, so a bar low on the page may still need a short scroll.

A test should open the window with a selection at index 34 and expect page 4 with that bar highlighted, then change the sort and expect the page that holds the same unique number. It should also open without a selection, change the sort without clicking and expect page 1, which pins down the automatic case. The boundary deserves its own check: index 9 belongs to page 1 and index 10 to page 2. A last case should pick an item, switch to a category that lacks it and expect page 1.

@@ -103,6 +103,13 @@
 	/// unique number in UpdateBar to re-highlight its bar.
 	/// </summary>
 	private InventoryListResponsePacket.Bag? m_SelectItem;
+
+	/// <summary>
+	/// True while m_SelectItem was picked by UpdateBar because nothing was selected. It stays false
+	/// for an item chosen by the caller or the player, and only such an item decides which page is
+	/// shown.
+	/// </summary>
+	private bool m_IsAutoSelect;
 
 	/// <summary>
 	/// Items already chosen elsewhere. Init drops bag entries with the same unique number, so the
@@ -232,7 +239,7 @@
 		};
 		m_ScrollBarPanel.BarClickFunc = delegate(GameObject bar)
 		{
-			ClickBar(bar);
+			ClickBar(bar, false);
 		};
 		m_SelectedList = new List<InventoryListResponsePacket.Bag>();
 		// The filter category label is added last, so it appears as the final entry of the
@@ -486,8 +493,9 @@
 			CreateFilterList();
 			m_PullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(m_sortFilterSettings);
 		}
-		m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
-		UpdateBar();
+		// Opens on the page of the chosen item. Without one the page is left alone, so a re-run
+		// does not send the player back to page 1.
+		ShowSelectedList(false);
 		if (m_SelectItem.HasValue)
 		{
 			m_AttachDetail.SetInfo(m_SelectItem.Value);
@@ -585,12 +593,17 @@
 				{
 					m_BarList[i].SetEquipMark(false, string.Empty, Color.white, Color.white);
 				}
-				// With no selection yet, ClickBar runs for this bar, and once ClickBar stores a
-				// selection the later bars are compared with it. Otherwise only the bar whose
-				// unique number matches is clicked, and the others are un-highlighted.
-				if (!m_SelectItem.HasValue || m_SelectItem.Value.itemUniqueNo == selectedList[listIndex].itemUniqueNo)
-				{
-					ClickBar(m_BarList[i].gameObject);
+				// With no selection yet, ClickBar runs for this bar as an automatic selection, and
+				// once ClickBar stores it the later bars are compared with it. Otherwise only the
+				// bar whose unique number matches is clicked, and the others are un-highlighted.
+				if (!m_SelectItem.HasValue)
+				{
+					ClickBar(m_BarList[i].gameObject, true);
+				}
+				else if (m_SelectItem.Value.itemUniqueNo == selectedList[listIndex].itemUniqueNo)
+				{
+					// Only the highlight is restored here, so who made the selection is kept.
+					ClickBar(m_BarList[i].gameObject, m_IsAutoSelect);
 				}
 				else
 				{
@@ -615,43 +628,87 @@
 	}
 
 	/// <summary>
-	/// Switching resets to page 1 and points m_SelectedList at the category's own list rather than
-	/// a copy, then applies the current sort. Choosing the current category again does nothing.
+	/// Switching points m_SelectedList at the category's own list rather than a copy, then applies
+	/// the current sort and shows the chosen item's page, or page 1 when the category does not
+	/// hold it. Choosing the current category again does nothing.
 	/// </summary>
 	private void ChangeCategory(ItemKind kind)
 	{
 		if (m_NowDispKind != kind)
 		{
 			m_NowDispKind = kind;
-			m_BarPageCtrl.CalcMaxPage(m_ItemDic[m_NowDispKind].Count, MAX_BAR_COUNT);
-			m_BarPageCtrl.NowPage = 1;
 			m_SelectedList = m_ItemDic[m_NowDispKind];
 			SortFilterUtil.ExecSortItem(ref m_SelectedList, m_NowSortKind);
-			UpdateBar();
-		}
-	}
-
-	/// <summary>
-	/// The page count is taken before sorting, which does not change the length. The new kind is
-	/// stored only after ExecSortItem runs.
+			ShowSelectedList(true);
+		}
+	}
+
+	/// <summary>
+	/// The list is sorted before the page is chosen, because sorting moves the chosen item. The new
+	/// kind is stored only after ExecSortItem runs.
 	/// </summary>
 	private void ChangeSortKind(SortFilterUtil.SortKind kind)
 	{
 		if (kind != m_NowSortKind)
 		{
-			m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
-			m_BarPageCtrl.NowPage = 1;
 			SortFilterUtil.ExecSortItem(ref m_SelectedList, kind);
 			m_NowSortKind = kind;
-			UpdateBar();
-		}
+			ShowSelectedList(true);
+		}
+	}
+
+	/// <summary>
+	/// Recalculates the page count of m_SelectedList, moves to the page of the chosen item and
+	/// draws it. When there is no such page, resetPage decides between page 1 and the page that
+	/// CalcMaxPage leaves. m_SelectedList must already be in its final order.
+	/// </summary>
+	private void ShowSelectedList(bool resetPage)
+	{
+		m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
+		int? selectPage = FindSelectItemPage();
+		if (selectPage.HasValue)
+		{
+			m_BarPageCtrl.NowPage = selectPage.Value;
+		}
+		else if (resetPage)
+		{
+			m_BarPageCtrl.NowPage = 1;
+		}
+		UpdateBar();
+	}
+
+	/// <summary>
+	/// Returns the 1-based page of m_SelectedList that holds the item chosen by the caller or the
+	/// player. Returns null when nothing was chosen, when the selection was automatic, or when the
+	/// list does not hold the item.
+	/// </summary>
+	private int? FindSelectItemPage()
+	{
+		if (!m_SelectItem.HasValue || m_IsAutoSelect)
+		{
+			return null;
+		}
+		// A number that is not positive would match the placeholder entry, which is not an item.
+		long selectUniqueNo = m_SelectItem.Value.itemUniqueNo;
+		if (selectUniqueNo <= 0)
+		{
+			return null;
+		}
+		int listIndex = m_SelectedList.FindIndex((InventoryListResponsePacket.Bag bag) => bag.itemUniqueNo == selectUniqueNo);
+		if (listIndex < 0)
+		{
+			return null;
+		}
+		// For example, with 10 bars to a page, list entry 34 is on page 4.
+		return listIndex / MAX_BAR_COUNT + 1;
 	}
 
 	/// <summary>
 	/// Off-mode bars are ignored. A bar whose unique number or item number is not positive, such as
-	/// the placeholder, finishes the window with no item.
-	/// </summary>
-	private void ClickBar(GameObject barObject)
+	/// the placeholder, finishes the window with no item. isAutoSelect is stored together with the
+	/// selection and is true when the window, not the caller or the player, chose the bar.
+	/// </summary>
+	private void ClickBar(GameObject barObject, bool isAutoSelect)
 	{
 		AttachItemBar bar = barObject.GetComponent<AttachItemBar>();
 		if (bar == null || bar.IsOffMode)
@@ -671,6 +728,7 @@
 		}
 		bar.ChangeColor(true);
 		m_SelectItem = bar.Bag;
+		m_IsAutoSelect = isAutoSelect;
 		m_SelectBar = bar;
 		m_AttachDetail.SetInfo(bar.Bag);
 	}
@@ -729,18 +787,16 @@
 	}
 
 	/// <summary>
-	/// Stores the new settings, rebuilds the filtered list from ALL, then resets to page 1 and
-	/// reapplies the pull-down sort before drawing.
+	/// Stores the new settings, rebuilds the filtered list from ALL and reapplies the pull-down
+	/// sort. It then shows the chosen item's page, or page 1 when the filter leaves the item out.
 	/// </summary>
 	private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings)
 	{
 		m_sortFilterSettings = settings;
 		m_PullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(m_sortFilterSettings);
 		CreateFilterList();
-		m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
-		m_BarPageCtrl.NowPage = 1;
 		SortFilterUtil.ExecSortItem(ref m_SelectedList, m_NowSortKind);
-		UpdateBar();
+		ShowSelectedList(true);
 	}
 
 	/// <summary>
